A tune can fade in, but it can only end abruptly: stopping it cuts the sound at whatever volume it has and brings the BGM back at once. We want a tune to be able to fade out over a given time, driven by the same repeated fade calls, then stop and hand back to the BGM by itself. Callers should be able to tell whether a fade is still running. Changing the volume during a fade must keep its progress instead of jumping to full, and a tune stopped mid-fade must not leave the next one quiet. Existing fade-ins should otherwise behave as now.

The tune side of this player has a lopsided lifecycle. FadeInitTune sets the tune source to zero and computes a step, and repeated FadeTune calls raise the volume until it reaches bgmVolume. Nothing goes the other way. StopTune calls Stop on the source and clears the mute on the BGM in the same breath, so a tune faded in over several seconds ends in a hard cut.

The need is concrete in this program. UITalkTuneBox plays a tune, starts a five second fade-in, calls FadeTune, reads TuneRemainingTime and calls StopTune. Code that asks how much of a tune is left is probably deciding when to wrap it up, and a fade-out is the natural thing to want there. It could not build one cleanly from outside, because the player offers no call that lowers the tune's volume alone step by step.

The obvious small solution is a negative step: let _fadeVolume go below zero and have FadeTune add it. I don't want that, because of how the fade is stored. The only record of progress today is the source's own volume, and _UpdateVolume overwrites it with bgmVolume. During a fade-in that merely ends the fade early. During a fade-out it would throw a nearly silent tune back to full loudness because somebody moved a volume slider.

So I keep the progress separately, as a level from 0 to 1, and derive the source volume as bgmVolume times that level. _UpdateVolume then uses the same product and no longer destroys anything. _fadeVolume keeps its name but becomes a share of full volume instead of an absolute amount, so its comment has to change with it. The direction is a separate boolean rather than the sign of the step.

Take bgmVolume 0.8 and FadeInitTune(2f). At present the step is 0.8 / 2 / 100 = 0.004, and after 50 FadeTune calls the tune is at about 0.2. If UpdateVolume now sets bgmVolume to 0.4, the tune jumps to 0.4 and the next FadeTune finds itself over the cap and stays there. With the level, the step is 0.005, 50 calls give a level of 0.25 and the same volume of 0.2. The change to 0.4 then gives 0.1, and the next call gives about 0.102, with roughly 150 calls still to go. Without a volume change the audible ramp is the same as today: 0.005 of 0.8 is 0.004.

For the new direction, FadeOutInitTune(2f) on a tune at full level also gives a step of 0.005. After 100 calls the level is 0.5 and the volume 0.4, and after about 200 calls the level reaches zero. At that point FadeTune itself calls StopTune, which stops the source and unmutes the BGM. I prefer this to leaving the last step to the caller: a forgotten StopTune would leave a silent tune playing over a muted BGM, which sounds exactly like broken audio.

A fade-out can begin while a fade-in is still under way. I divide the current level, not 1, by the requested time, so the fade lasts as long as asked. From level 0.25, one second gives a step of 0.0025 and about 100 calls. The alternative, a fixed slope, would finish in a quarter of the time, which is awkward for a caller who matches the fade to the remaining seconds of a clip. The price is that calling it again replans from the level reached, so a caller who starts it on every frame with the same duration would never arrive. The comment says to call it once.

Zero seconds needs care. For the fade-in, 1 / 0 is an infinite float and the first FadeTune lands on full volume, as it does today with a positive bgmVolume. For the fade-out, a level of 0 divided by 0 would be NaN and the fade would hang. Any duration that is not positive therefore gets a step of 1, which reaches silence on the first call. Mathf.MoveTowards returns the target itself once it is within one step, so the comparisons at both ends are safe.

The level must not outlive its tune. Today StopTune leaves the volume where the fade had got to: stopped at 0.2 in the example above, the next tune played without a new fade also comes out at 0.2. A persistent level would make that worse, since UpdateVolume would no longer repair it. StopTune therefore returns the level to 1 after the source has stopped, when the change can't be heard. This also covers the end of a fade-out, so surplus FadeTune calls afterwards simply hold full level on a stopped source.

With needs the same reset. It attaches fresh sources and today gives the tune source the full bgmVolume through UpdateVolume. The player is reached through a shared Instance, so if a scene is left in the middle of a fade, the next With would otherwise start its new source at the old scene's level. Resetting before UpdateVolume keeps the present result.

PlayTune is subtler. Starting a different tune during a fade-out should not make the newcomer inherit the fall, or be stopped when it ends, so a running fade-out is dropped there. I do not reset unconditionally, because someone may call FadeInitTune before PlayTune, and that order has to keep starting from silence. Asking for the clip that is already playing still returns early and lets its fade-out go on; a FadeInitTune afterwards turns it back into a fade-in from zero.

Callers also need to know when to stop calling FadeTune. Returning a bool from FadeTune would be compact, but it would break any place that passes the method as an Action, so I add a read-only IsTuneFading instead. It is true throughout a fade-out, even one begun at level 0, because the final FadeTune is what stops the tune and restores the BGM. For a fade-in it is true until the level reaches 1.

I leave the cadence alone. A duration still means seconds times 100 calls, for both directions, so a caller who already drives the fade-in at a suitable rate gets a matching fade-out. Moving to elapsed time would alter how long existing fade-ins last, which is a separate decision. The BGM also returns in one step when the mute clears, as it does now after StopTune.

A test should pin down the ramp values for 0.8 over two seconds, with a small tolerance and one spare call because floats accumulate. It should check that the fade-out ends with the tune stopped, the BGM unmuted and the tune volume back at bgmVolume, and that a volume change midway scales in both directions. Beyond that I want cases for zero seconds, for a fade-out begun right after FadeInitTune, for a new clip started during a fade-out, for a tune stopped mid-fade and followed by another, and for With called mid-fade.

@@ -3,8 +3,10 @@
  * for single sound effects, one for overlapping sound effects, and one for tunes. With must run
  * before the play calls, because those calls use the sources. Clips are loaded from Resources by
  * joining a directory path from the settings with a name. Playing a tune mutes the BGM until
- * StopTune is called. FadeInitTune followed by repeated FadeTune calls raises the tune's volume to
- * the BGM volume.
+ * StopTune is called or a fade-out finishes. FadeInitTune followed by repeated FadeTune calls
+ * raises the tune's volume to the BGM volume. FadeOutInitTune followed by repeated FadeTune calls
+ * lowers it to silence and then stops the tune, which brings the BGM back. A volume change during
+ * a fade keeps the progress of the fade.
  */
 using UnityEngine;
 
@@ -47,9 +49,19 @@
         /// </summary>
         protected float _durationTime;
         /// <summary>
-        /// The volume that each FadeTune call adds, set by FadeInitTune.
+        /// The share of full volume that each FadeTune call adds or takes away, set by FadeInitTune
+        /// and FadeOutInitTune.
         /// </summary>
         protected float _fadeVolume;
+        /// <summary>
+        /// How far the tune is faded in: 0 is silent and 1 is the full BGM volume. It is kept apart
+        /// from the source's volume so that a volume change does not lose the fade's progress.
+        /// </summary>
+        protected float _tuneFadeLevel = 1f;
+        /// <summary>
+        /// True from FadeOutInitTune until the tune is stopped, replaced or faded in again.
+        /// </summary>
+        protected bool _tuneFadingOut;
 
         protected static AudioPlayer _instance;
         protected AudioPlayer ()
@@ -71,6 +83,8 @@
             _seAudioSource = audioSourceGameObject.AddComponent<AudioSource> ();
             _seMultipleAudioSource = audioSourceGameObject.AddComponent<AudioSource> ();
             _tuneAudioSource = audioSourceGameObject.AddComponent<AudioSource> ();
+            // A fade left unfinished on the older sources must not carry over to the new one.
+            _ResetTuneFade ();
             UpdateVolume (bgmVolume, seVolume);
             return this;
         }
@@ -86,7 +100,7 @@
         /// <summary>
         /// BGM and tune share bgmVolume, and both sound-effect sources share seVolume. Missing
         /// sources are skipped, so this runs safely before With. Calling it in the middle of a fade
-        /// sets the tune straight to the full BGM volume.
+        /// scales the tune to the new BGM volume at the level the fade has reached.
         /// </summary>
         protected void _UpdateVolume ()
         {
@@ -104,8 +118,28 @@
             }
             if (null != _tuneAudioSource)
             {
-                _tuneAudioSource.volume = _audioSettings.bgmVolume;
-            }
+                _tuneAudioSource.volume = _TuneVolume ();
+            }
+        }
+
+        /// <summary>
+        /// The volume the tune source should have now; for example, bgmVolume 0.8 at fade level
+        /// 0.25 gives 0.2.
+        /// </summary>
+        protected float _TuneVolume ()
+        {
+            return _audioSettings.bgmVolume * _tuneFadeLevel;
+        }
+
+        /// <summary>
+        /// Drops any fade and puts the tune source back to the full BGM volume. The tune source
+        /// must exist.
+        /// </summary>
+        protected void _ResetTuneFade ()
+        {
+            _tuneFadeLevel = 1f;
+            _tuneFadingOut = false;
+            _tuneAudioSource.volume = _TuneVolume ();
         }
 
         /// <summary>
@@ -211,6 +245,12 @@
             if (_tuneAudioSource.clip == audioClip && _tuneAudioSource.isPlaying)
             {
                 return;
+            }
+            // A clip that is already playing has returned above, so only a newly started tune ends
+            // a running fade-out. A fade-in is kept, because FadeInitTune may be called first.
+            if (_tuneFadingOut)
+            {
+                _ResetTuneFade ();
             }
             // The BGM is muted rather than stopped, so it keeps playing silently and is heard
             // again when StopTune unmutes it.
@@ -229,10 +269,17 @@
             }
         }
         
+        /// <summary>
+        /// Stops the tune at once and unmutes the BGM. FadeTune calls this itself at the end of a
+        /// fade-out.
+        /// </summary>
         public void StopTune ()
         {
             if (_tuneAudioSource != null) {
                 _tuneAudioSource.Stop ();
+                // Nothing is heard from the source now, so the volume can go back to full for the
+                // next tune.
+                _ResetTuneFade ();
                 _bgmAudioSource.mute = false;
             }
         }
@@ -246,28 +293,58 @@
         }
 
         /// <summary>
-        /// The step is bgmVolume / seconds / 100, so full volume is reached after seconds × 100
-        /// FadeTune calls. For example, bgmVolume 0.8 over 2 s gives a step of 0.004, which takes
-        /// 200 calls. With a positive bgmVolume, seconds = 0 makes the step infinite, so the first
-        /// FadeTune jumps straight to full volume.
+        /// Starts a fade-in from silence and drops a running fade-out. The step is 1 / seconds / 100
+        /// of full volume, so full volume is reached after seconds × 100 FadeTune calls. For
+        /// example, 2 s gives a step of 0.005, which takes 200 calls; with bgmVolume 0.8 each call
+        /// adds 0.004 to the source. seconds = 0 makes the step infinite, so the first FadeTune
+        /// jumps straight to full volume.
         /// </summary>
         public void FadeInitTune (float seconds)
         {
-            _fadeVolume = (_audioSettings.bgmVolume / seconds) / 100f;
+            _fadeVolume = (1f / seconds) / 100f;
+            _tuneFadeLevel = 0f;
+            _tuneFadingOut = false;
             _tuneAudioSource.volume = 0;
         }
-        
-        /// <summary>
-        /// Adds one step, capped at bgmVolume so the last call lands exactly on it.
+
+        /// <summary>
+        /// Starts a fade-out from the level the tune has now, so it takes seconds × 100 FadeTune
+        /// calls even when a fade-in is cut short. If seconds is 0 or less, the first FadeTune
+        /// silences and stops the tune. Call it once per fade-out: every call spreads the time
+        /// again over the level that is left.
+        /// </summary>
+        public void FadeOutInitTune (float seconds)
+        {
+            _tuneFadingOut = true;
+            if (seconds > 0f)
+            {
+                _fadeVolume = (_tuneFadeLevel / seconds) / 100f;
+            } else
+            {
+                _fadeVolume = 1f;
+            }
+        }
+
+        /// <summary>
+        /// True while further FadeTune calls are needed to finish a fade-in or a fade-out.
+        /// </summary>
+        public bool IsTuneFading {
+            get { return _tuneFadingOut || _tuneFadeLevel < 1f; }
+        }
+
+        /// <summary>
+        /// Moves one step towards full volume, or towards silence during a fade-out, and lands
+        /// exactly on the end value. The call that reaches silence also stops the tune and unmutes
+        /// the BGM.
         /// </summary>
         public void FadeTune ()
         {
-            if (_tuneAudioSource.volume + _fadeVolume > _audioSettings.bgmVolume)
-            {
-                _tuneAudioSource.volume = _audioSettings.bgmVolume;
-            } else
-            {
-                _tuneAudioSource.volume += _fadeVolume;
+            var targetLevel = _tuneFadingOut ? 0f : 1f;
+            _tuneFadeLevel = Mathf.MoveTowards (_tuneFadeLevel, targetLevel, _fadeVolume);
+            _tuneAudioSource.volume = _TuneVolume ();
+            if (_tuneFadingOut && _tuneFadeLevel <= 0f)
+            {
+                StopTune ();
             }
         }
 
